Glyphs for the games are drawn from the pool with a plain random pick each time. The same kana can come up several times in a row, and with a small preset some glyphs may not appear at all for a long stretch. That makes practice uneven and feels broken to players. Each glyph in the pool should come up once, in random order, before any glyph repeats. A new round should not start with the glyph that just ended the last one. Code that fills or replaces the pool directly should still work.

Today PoolGetRndGlyph is one line: it indexes Pool with Maths.RandomNr(0, Pool.Count - 1). Every call is independent of the ones before it. Nothing stops the same glyph from being returned twice in a row, and nothing ensures every glyph in the pool is eventually seen. Several game objects call this one method for their glyph: cars, runner enemies and the memory level. So the uneven spread shows up across all of the games at once.

Take a preset whose pool holds a, i and u. Three draws today are three independent picks from indices 0 to 2. All three come out the same with probability 3 out of 27, or one in nine. Some glyph is missing from the three draws far more often than not. For a learning game that is the wrong behaviour. A player working through a small custom preset should meet each kana in turn.

I want a shuffle bag. I keep a private list of the glyphs from the Pool that have not been handed out yet in the current round. When it runs empty I refill it from Pool and shuffle it with Fisher–Yates. Each draw takes the last element and removes it. With the a, i, u pool, the first three draws are then always some ordering of a, i and u. The fourth draw starts a new shuffled round.

An obvious alternative is to keep the plain random pick and only reject the previous glyph. That stops back-to-back repeats, but it still allows a glyph to go unseen for a long time, so it only fixes half the problem. A second alternative is to shuffle Pool itself and walk an index through it. That reorders a list that other code holds and reads. The memory level copies Pool into its own list, and tests compare Pool against an expected order, so Pool's order must stay as the loading methods leave it. A separate bag leaves Pool untouched.

The hard part is that Pool is a public field that is changed in several ways. LoadPreset clears it and refills it in place. The three PoolAll methods assign a brand-new list. Outside code also touches it directly. One test assigns a fresh list to GlyphMgr.Instance.Pool and another calls Pool.Clear(). The bag must never hand out a glyph that is no longer in the pool. For the paths inside this class I start a new round explicitly. A small public PoolReshuffle empties the bag and records which list it belongs to. LoadPreset and all three PoolAll methods call it after filling the pool. A game that wants a fresh round at the start of a level can call it too.

For changes made from outside, PoolGetRndGlyph checks two things before drawing. First, if Pool is no longer the same list object the bag was filled from, the pool was replaced, so I start a new round. Second, otherwise I drop from the bag any glyph that Pool no longer contains. That covers Pool.Clear() followed by Add calls made directly on the list. Glyphs added directly, without going through a loading method, join the draw when the current round ends. I accept that and say so in a comment. The Contains check makes each draw cost about pool size times bag size. With a pool of at most every kana, that is trivial next to a frame.

Rounds need care at their edges. After a refill and shuffle, the glyph at the end of the bag could be the one drawn last in the previous round. Then the player sees it twice in a row, which is the very thing the task rules out. So I remember the last glyph handed out. If the new bag has more than one element and its last element is that glyph, I swap it with a random earlier position. That position is chosen with Maths.RandomNr(0, poolBag.Count - 2). The lastDrawnGlyph value survives a new round, so this also works after a preset change when the old glyph happens to be in the new pool.

With a one-glyph pool, such as just ka, the Count greater than one test skips the swap. Every draw returns ka, exactly as today, because there is nothing else to give. A preset that lists the same glyph twice puts both copies in the bag. That keeps whatever weighting the preset meant. If the swap meets a duplicate, it trades a glyph for itself, which does no harm.

An empty pool needs its own answer. Today an empty Pool calls Maths.RandomNr(0, -1) and indexes Pool with the result. I do not want to change what callers see there. So when Pool.Count is zero I keep exactly that expression and return its result. Any failure it causes stays the same, and the bag logic never runs against an empty pool.

The shuffle uses Maths.RandomNr(0, i) for i running from the end of the bag down to 1. The existing code passes Pool.Count - 1 and uses the result as an index. That makes the upper bound probably inclusive, which is what Fisher–Yates needs for an even shuffle. Using the same helper keeps all randomness in one place. Any seeding the program does through Maths then covers draws as well.

The rest of the class stays as it is. GetRandomKanaGlyph and GetRandomGlyph are not pool draws, and the Book and tests read the Katakana and Hiragana dictionaries directly. Pool keeps its type and its contents in every case. LoadPreset still clears and refills in place, and the PoolAll methods still assign new lists. The file's header comment describes the Pool. I add a sentence saying draws come in shuffled rounds. I also reword the comment inside LoadPreset so it mentions that a new round begins.

Callers keep compiling and still receive a glyph taken from the current pool. Cars, enemies and the memory level simply see a more even spread. The memory level builds its own copy of Pool and draws glyphs. It probably benefits most, because fewer repeated draws mean fewer duplicate picks to work around. That still has to be checked against its pairing logic, but nothing there can receive a glyph outside the pool.

Tests should pin down the key properties. Load a preset of n distinct glyphs and draw n times: the result must be a permutation of the pool. The draw that starts the next round must differ from the one before it when n is greater than one. Assign a new list to Pool in the middle of a round, and every later draw must come from the new list. Call Pool.Clear() and then Add a single glyph, and the next draw must be that glyph. A one-glyph pool must always return that glyph.

One more case is worth a test. Call PoolAllKatakana and draw a few glyphs, then call PoolAllHiragana and draw again. No katakana may appear after the switch. The reference check catches the new list, and the PoolAll methods also start a new round themselves, so either path alone is enough.

@@ -3,7 +3,8 @@
  * glyph presets found on disk. It also keeps a Pool of glyphs that random picks are drawn from. A
  * preset fills the Pool by clearing and refilling the existing list, while the PoolAll methods
  * replace it with a new list. The constructor needs SettingsMgr.Instance for the glyph folder, and
- * presets exist only after LoadPresetsFromDisk has run.
+ * presets exist only after LoadPresetsFromDisk has run. PoolGetRndGlyph draws from the Pool in
+ * shuffled rounds: every glyph in it is handed out once before any glyph comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
         public List<Glyph> Pool;
 
+        /// <summary>
+        /// Glyphs from the Pool that have not been drawn yet in the current round.
+        /// </summary>
+        private List<Glyph> poolBag = new List<Glyph>();
+        /// <summary>
+        /// The Pool list the bag belongs to. A different list means the Pool was replaced.
+        /// </summary>
+        private List<Glyph> poolBagSource;
+        /// <summary>
+        /// The glyph handed out by the previous draw, so a new round does not start with it.
+        /// </summary>
+        private Glyph lastDrawnGlyph;
+
         public GlyphMgr()
         {
             Katakana = new Dictionary<string, Glyph>();
@@ -138,23 +152,26 @@
         {
             // The list is emptied and refilled in place, so any holder of a reference to Pool sees
             // the new glyphs. The PoolAll methods below behave differently because they assign a
-            // fresh list.
+            // fresh list. Either way a new draw round begins.
             this.Pool.Clear();
             foreach (Glyph kg in preset.GlyphsInPreset)
             {
                 this.Pool.Add(kg);
             }
+            PoolReshuffle();
         }
 
         #region Pool
         public void PoolAllKatakana()
         {
             Pool = new List<Glyph>(Katakana.Values);
+            PoolReshuffle();
         }
 
         public void PoolAllHiragana()
         {
             Pool = new List<Glyph>(Hiragana.Values);
+            PoolReshuffle();
         }
 
         public void PoolAll()
@@ -162,12 +179,67 @@
             // Katakana come first in the pool, then hiragana.
             Pool = new List<Glyph>(Katakana.Values);
             Pool.AddRange(Hiragana.Values);
+            PoolReshuffle();
+        }
+
+        /// <summary>
+        /// Starts a new draw round, so every glyph in the Pool can be drawn again before any repeats.
+        /// </summary>
+        public void PoolReshuffle()
+        {
+            poolBag.Clear();
+            poolBagSource = Pool;
         }
         #endregion
 
+        /// <summary>
+        /// Draws a glyph from the Pool without repeats: every glyph in the Pool is handed out once,
+        /// in random order, before any glyph comes up a second time.
+        /// </summary>
         public Glyph PoolGetRndGlyph()
         {
-            return Pool[Maths.RandomNr(0, Pool.Count - 1)];
+            // An empty pool has nothing to shuffle; it keeps the plain random pick.
+            if (Pool.Count == 0)
+                return Pool[Maths.RandomNr(0, Pool.Count - 1)];
+
+            // The Pool may have been replaced or changed directly since the bag was filled.
+            // Glyphs added directly to the Pool join the draw when the current round ends.
+            if (!ReferenceEquals(poolBagSource, Pool))
+                PoolReshuffle();
+            else
+                poolBag.RemoveAll(g => !Pool.Contains(g));
+
+            if (poolBag.Count == 0)
+                FillPoolBag();
+
+            Glyph glyph = poolBag[poolBag.Count - 1];
+            poolBag.RemoveAt(poolBag.Count - 1);
+            lastDrawnGlyph = glyph;
+            return glyph;
+        }
+
+        private void FillPoolBag()
+        {
+            poolBag.AddRange(Pool);
+            poolBagSource = Pool;
+
+            // Fisher-Yates shuffle
+            for (int i = poolBag.Count - 1; i > 0; i--)
+            {
+                int j = Maths.RandomNr(0, i);
+                Glyph tmp = poolBag[i];
+                poolBag[i] = poolBag[j];
+                poolBag[j] = tmp;
+            }
+
+            // Draws are taken from the end of the bag. Do not let a new round start with the
+            // glyph that ended the previous one.
+            if (poolBag.Count > 1 && poolBag[poolBag.Count - 1] == lastDrawnGlyph)
+            {
+                int j = Maths.RandomNr(0, poolBag.Count - 2);
+                poolBag[poolBag.Count - 1] = poolBag[j];
+                poolBag[j] = lastDrawnGlyph;
+            }
         }
 
     }
